On the Shared clipboard page of Settings, the only help with the key is the "New key" button. The page tells people to make a key on one computer and paste it into the other computer's settings, but moving the key means selecting the text by hand. A mistyped or half-pasted key is only reported after pressing Apply, in the list at the bottom of the window. The page should offer one-click copying and pasting of the key through the Windows clipboard, and say next to the key, as it is typed, whether it will be accepted.

Today the key row of the Shared clipboard page is a three-column table row: a label, the key text box inside a Field, and the "New key" button as the extra control. "New key" fills 32 random bytes with RandomNumberGenerator and writes them to keyBox in base64. Nothing else on the page touches the key. The page's own help text tells the user to take that key to the other computer, and that is exactly the step the form does not help with. The user has to click into the box, select all of it and copy it, and on the other machine do the reverse.

Validation of the key only happens inside Apply. When the trimmed text is non-empty and ClipWire.ParseKey(keyBox.Text) returns null, Apply adds "Key: it must be 32 bytes in base64, as New key makes it" to the problems list and refuses to save. So a key with a dropped character or a stray word pasted along with it goes unnoticed until the user presses Apply, and the message then shows up at the bottom of the window, away from the field. The Shortcuts page already handles this better: each HotkeyBox has a status label next to it that ShowKeyStatus refreshes on every ValueChanged, in Theme.Warn, Theme.Muted or Theme.Ok. The key deserves the same treatment.

Here is what I want on the page. The "New key" button gets two companions, "Copy key" and "Paste key", in a small FlowLayoutPanel that becomes the key row's extra control instead of newKey on its own. A status label sits under the key box and says whether the key is missing, malformed or valid, and it updates on every TextChanged of keyBox. The three buttons go in a left-to-right panel with WrapContents off, so they sit together in the table's third column without changing the column count or the peer row. That keeps the existing loop over (name, box, extra) tuples intact. Only the tuple for "Key" changes its extra control.

The status gets its own row. It is an empty placeholder label in the first column, the way the loop already pads a missing extra, and then keyStatus spanning the last two columns. I considered putting the status in the third column beside the buttons, but that column now holds the button panel, and a fourth column would push the peer row's layout around for no benefit. A row beneath the field also reads naturally as "about the field above".

The check itself is a new method, ShowKeyCheck, and it mirrors Apply's rule exactly. The key counts as present when the trimmed text is non-empty, and as valid when ClipWire.ParseKey(keyBox.Text) is not null. I pass the untrimmed text just as Apply does, so the live status can never disagree with what Apply will decide. An empty box gives a muted note that the shared clipboard needs a key on both computers. A malformed one gives the wording Apply uses, with "Not a key" in place of "Key", "Not a key: it must be 32 bytes in base64, as New key makes it", in Theme.Warn. A good one gives "The key is valid" in Theme.Ok. ShowKeyCheck also sets copyKey.Enabled, so Copy is only offered when there is something worth copying. ClipboardPage calls ShowKeyCheck once after wiring TextChanged, so the status and the button state are right from the first time the page is shown.

To take two examples: with "abc" typed in the box, the present code shows nothing until Apply, which then fails and lists the key problem. With the new lines, the status under the box turns to the warning text as soon as the "a" is typed, Copy key greys out, and Apply still fails with the same message as before. With a key freshly made by New key, 32 bytes coming out as 44 base64 characters, the present page shows nothing. Under the new lines the status reads "The key is valid" and Copy key is enabled.

Copying calls Clipboard.SetText with the trimmed key, which is the same string Apply would save into config.Key. On success the status says "Copied. Paste it into the other computer's settings" in Theme.Ok. The Windows clipboard can be held open by another process, and SetText then throws ExternalException. I catch that and tell the user the clipboard is busy, rather than letting it escape from a click handler. That exception lives in System.Runtime.InteropServices, so that using has to join the existing System.Security.Cryptography one.

Pasting reads Clipboard.GetText when ContainsText is true, trims it, and checks it with ParseKey before touching the box. If the clipboard holds no text, or text that is not a key, the box keeps its current contents and the status says the Windows clipboard holds no key. That matters because the tempting alternative, pasting whatever is there and letting the status complain, would silently destroy a good key the user already had. I treat an empty result as "no key" with an explicit length test, so that case does not depend on what ParseKey makes of an empty string. Reading can also throw ExternalException, and I fold that into the same "no key" outcome. After a successful paste I call ShowKeyCheck explicitly, because assigning identical text raises no TextChanged and a leftover "Copied" message would otherwise stay.

I refer to the clipboard as System.Windows.Forms.Clipboard in full. The program has its own shared clipboard and probably a few types with clipboard-ish names in the SwitchDesk namespace, and a type simply called Clipboard there would take precedence over the WinForms one without any warning. The full name costs a little length and removes that risk.

The copyKey button has to be reachable from ShowKeyCheck, so it becomes a field next to clipState. Its type is Control rather than whatever Ui.Button returns, because all I need from it is Click, Margin and Enabled, and those are all on Control. keyStatus is also a field, created with Ui.Text("") like clipState. A field initializer cannot call Ui.S(this, …) for a wrap width, but the status messages are short enough not to need one.

The help paragraph at the top of the page says "make a new key here and paste it into the other computer's settings, or paste the other computer's key here". That stays true, but it now undersells the page. I reword it to mention copying the key across, so the text matches the buttons beside it.

Apply is untouched. It still validates the key, still reports the same problem text and still saves the trimmed key. The live status is purely advisory, and Apply remains the gate, so anyone who ignores the warning gets exactly today's behaviour. Nothing about config, ClipWire or the SettingsHost record changes. The constructor signature is unchanged too, so the tray's construction of the form and the UI test's construction with a stub host both compile and behave as before. One small visible difference is that the form now subscribes to keyBox.TextChanged, which only affects a label and a button on this page.

A few edge cases are worth checking. A key with surrounding spaces is valid to Apply only if ParseKey tolerates the spaces, since Apply passes the raw text. Because I use the same call, the status will agree either way, and Copy sends the trimmed string, which is what gets saved. If the user clicks Copy, then edits the box, the next TextChanged replaces "Copied" with the fresh verdict, which is the right thing to show. Clicking New key goes through TextChanged as well, so it immediately reports the new key as valid and enables Copy.

A test should pin down that setting the key box to a malformed string shows the warning text in Theme.Warn and disables Copy key. It should check that an empty box shows the muted note and also disables Copy, and that a key from New key shows the valid message and enables it. For the clipboard buttons, a test running on an STA thread should put arbitrary text on the Windows clipboard, click Paste key, and assert that the key box is unchanged. It should then put a valid key there and assert that the box takes it. Finally, it should confirm that Apply still rejects a malformed key with the same message as before.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace SwitchDesk;
@@ -22,6 +23,8 @@
 	private readonly TextBox peerBox = new() { AccessibleName = "Other computer" };
 	private readonly TextBox keyBox = new() { AccessibleName = "Key" };
 	private readonly Label clipState = Ui.Text("");
+	private readonly Label keyStatus = Ui.Text("");
+	private readonly Control copyKey = Ui.Button("Copy key");
 	private readonly Label problems;
 	private readonly CheckBox autoUpdate = new() { Text = "Update hardware profiles automatically", AutoSize = true };
 	private readonly ComboBox theme = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Theme" };
@@ -209,7 +212,7 @@
 
 	private Control ClipboardPage()
 	{
-		var page = Page("Shared clipboard", "Copy on one computer, paste on the other. Both computers need SwitchDesk with the same key: make a new key here and paste it into the other computer's settings, or paste the other computer's key here.");
+		var page = Page("Shared clipboard", "Copy on one computer, paste on the other. Both computers need SwitchDesk with the same key: make a new key here, copy it and paste it into the other computer's settings, or copy the other computer's key and paste it here.");
 		peerBox.Text = config.PeerHost ?? "";
 		keyBox.Text = config.Key ?? "";
 		var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 3, Margin = new Padding(0, 12, 0, 0) };
@@ -220,7 +223,14 @@
 			RandomNumberGenerator.Fill(key);
 			keyBox.Text = Convert.ToBase64String(key);
 		};
-		foreach (var (name, box, extra) in new (string, TextBox, Control?)[] { ("Other computer (name or address)", peerBox, null), ("Key", keyBox, newKey) })
+		copyKey.Click += (_, _) => CopyKey();
+		copyKey.Margin = new Padding(8, 0, 0, 0);
+		var pasteKey = Ui.Button("Paste key");
+		pasteKey.Click += (_, _) => PasteKey();
+		pasteKey.Margin = new Padding(8, 0, 0, 0);
+		var keyButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Left, Margin = Padding.Empty };
+		keyButtons.Controls.AddRange([newKey, copyKey, pasteKey]);
+		foreach (var (name, box, extra) in new (string, TextBox, Control?)[] { ("Other computer (name or address)", peerBox, null), ("Key", keyBox, keyButtons) })
 		{
 			var label = Ui.Text(name, Ui.S(this, 220));
 			label.Anchor = AnchorStyles.Left;
@@ -228,6 +238,12 @@
 			table.Controls.Add(new Field(box, Ui.S(this, 330)) { Margin = new Padding(0, 4, 8, 4) });
 			table.Controls.Add(extra ?? new Label { Size = Size.Empty });
 		}
+		keyStatus.Anchor = AnchorStyles.Left;
+		table.Controls.Add(new Label { Size = Size.Empty });
+		table.Controls.Add(keyStatus);
+		table.SetColumnSpan(keyStatus, 2);
+		keyBox.TextChanged += (_, _) => ShowKeyCheck();
+		ShowKeyCheck();
 		page.Controls.Add(table);
 		clipState.Margin = new Padding(0, 12, 0, 8);
 		page.Controls.Add(clipState);
@@ -242,6 +258,54 @@
 		var (text, ok) = host.ClipState();
 		clipState.Text = "State: " + text;
 		clipState.ForeColor = ok == null ? Theme.Muted : ok.Value ? Theme.Ok : Theme.Warn;
+	}
+
+	/// <summary>Says under the key box whether the key will do, as Apply judges it, and offers to copy it only when it will.</summary>
+	private void ShowKeyCheck()
+	{
+		var present = keyBox.Text.Trim().Length > 0;
+		var valid = present && ClipWire.ParseKey(keyBox.Text) != null;
+		copyKey.Enabled = valid;
+		keyStatus.Text = !present ? "No key: the shared clipboard needs one on both computers" : valid ? "The key is valid" : "Not a key: it must be 32 bytes in base64, as New key makes it";
+		keyStatus.ForeColor = !present ? Theme.Muted : valid ? Theme.Ok : Theme.Warn;
+	}
+
+	private void CopyKey()
+	{
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(keyBox.Text.Trim());
+		}
+		catch (ExternalException)
+		{
+			keyStatus.Text = "The Windows clipboard is busy; try again";
+			keyStatus.ForeColor = Theme.Warn;
+			return;
+		}
+		keyStatus.Text = "Copied. Paste it into the other computer's settings";
+		keyStatus.ForeColor = Theme.Ok;
+	}
+
+	/// <summary>Takes the key from the Windows clipboard, leaving the box alone when the clipboard holds no key.</summary>
+	private void PasteKey()
+	{
+		string text;
+		try
+		{
+			text = System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText().Trim() : "";
+		}
+		catch (ExternalException)
+		{
+			text = "";
+		}
+		if (text.Length == 0 || ClipWire.ParseKey(text) == null)
+		{
+			keyStatus.Text = "The Windows clipboard holds no key";
+			keyStatus.ForeColor = Theme.Warn;
+			return;
+		}
+		keyBox.Text = text;
+		ShowKeyCheck();
 	}
 
 	private Control GeneralPage()
